When two timed weapon hides overlap, for example an emote followed by a skill, the held weapon and shield pop back as soon as the shorter one finishes, while the other should still be hiding them. Overlapping hides should keep them hidden until the latest requested end. Showing them explicitly should end any timed hide still pending, so an old timer cannot reveal them later.

Toggle_WeaponRendererForTime starts a fresh HideWeapon_ForTime coroutine on every call. Each coroutine hides the held items, waits its own _time, and then shows them unconditionally. No coroutine knows about another, so whichever finishes first ends the hide for all of them. Rpc_HideWeapon in PlayerVisual passes its time straight into this method, so two such calls close together are enough to cause it.

Take a three-second hide at time 10 and a one-second hide at time 11. At present the second coroutine shows the weapon at about 12, although the first call asked for it to stay hidden until 13. With one shared end time, the first call sets it to 13, the second proposes 12 and leaves it alone, and the weapon returns at about 13. In the other order, one second at 10 and three seconds at 10.5, the weapon now comes back at about 11; with the shared end it moves from 11 to 13.5 and the weapon waits for that.

The obvious alternative is to stop the previous coroutine when a new one starts, but that lets a short hide cut a long one short, which is the first example again. A counter of running hides would handle both orders, yet Unity drops coroutines when the object is deactivated, and a count that never comes back down would leave later hides without a show. An end time has no such problem, because a stale one simply passes. I compare against Time.time, which follows the time scale just as WaitForSeconds does, and I poll each frame so that an end moved later by another call is picked up and rounding between two clocks cannot skip the final show.

A shared end time brings one new concern. PlayerVisual also calls Toggle_AllHotbarWeapons directly, with both true and false. If an explicit show left the old end in place, a later short hide would stretch to it. So showing clears the end, and a coroutine that wakes to find it cleared leaves the renderers alone. This also means that a show followed by a deliberate hide is no longer undone by a leftover timer. The same clearing makes the first coroutine to finish the only one that shows the items. An explicit hide during a timed one still gets revealed when the timer runs out, as it does today.

The end is nullable so that "no hide pending" never gets confused with a real time, and the coroutine always yields at least one frame, so a zero or negative time still ends in a show. Signatures stay as they are, so existing calls keep compiling. A play-mode test should pin down both overlap orders, a single hide ending on time, and a show followed by a hide while a timer was pending, with the items staying hidden past the old end.

@@ -99,9 +99,19 @@
     public static PlayerEquipment _current => Player._mainPlayer != null ? Player._mainPlayer._pEquipment : null;
     public Sprite _noItemIcon;
 
-    // Shows or hides the renderers of the held weapon and shield.
+    /// <summary>
+    /// Time.time at which the latest timed hide ends, shared by all running HideWeapon_ForTime
+    /// coroutines; null while no timed hide is pending.
+    /// </summary>
+    float? _weaponHiddenUntil;
+
+    // Shows or hides the renderers of the held weapon and shield. Showing them also ends any timed
+    // hide that is still pending.
     public void Toggle_AllHotbarWeapons(bool _show)
     {
+        if (_show)
+            _weaponHiddenUntil = null;
+
         // A two-element array lets both held objects share one loop; a slot holding nothing is
         // skipped.
         foreach (GameObject _held in new[] { _attackingItem, _defendingItem })
@@ -118,17 +128,29 @@
     // Hides the held weapon for a while (e.g. during an emote or a skill).
     public void Toggle_WeaponRendererForTime(float _time)
     {
-        // Each call starts its own coroutine, so with two overlapping calls the weapon reappears
-        // when the earlier one ends.
+        // Each call starts its own coroutine, but they share one end time, so with overlapping
+        // calls the weapon reappears when the latest one ends.
         StartCoroutine(HideWeapon_ForTime(_time));
     }
 
     public IEnumerator HideWeapon_ForTime(float _time)
     {
         Toggle_AllHotbarWeapons(false);
-        yield return new WaitForSeconds(_time);
-        // Shows both held items afterwards, whatever state they had before the hide.
-        Toggle_AllHotbarWeapons(true);
+
+        // A hide can only push the shared end later, never bring it forward.
+        float _end = Time.time + _time;
+        if (_weaponHiddenUntil == null || _end > _weaponHiddenUntil)
+            _weaponHiddenUntil = _end;
+
+        // Checked every frame, since another call may move the end or a show may clear it.
+        do
+            yield return null;
+        while (Time.time < _weaponHiddenUntil);
+
+        // Shows both held items afterwards, whatever state they had before the hide. A cleared end
+        // means they were already shown, so this coroutine leaves them alone.
+        if (_weaponHiddenUntil != null)
+            Toggle_AllHotbarWeapons(true);
     }
     #endregion
 
